The auto complete manager keeps every distinct text ever entered under a key and offers no way to bound that. In a long session a busy field collects old one-off values and typing mistakes, so its suggestions get longer and less useful.

Let the application set a maximum number of remembered texts per key. When a key goes over it, the texts that have gone unused longest should be forgotten first, and entering a text again should count as using it. Lowering the maximum should apply to texts already held. Without a maximum, everything must behave as it does today.

The manager holds one `HashSet<string>` per key, and adding a text simply puts it into that set. Exact duplicates collapse, but nothing in the add path ever takes a text out again. For a field that sees mostly repeated values this is harmless. For one that takes free text, each misspelling and each one-off value becomes a permanent suggestion, and populating the dropdown copies and sorts the whole set every time.

What is needed is a bound per key plus a sensible rule for what to forget. Dropping an arbitrary text would be worse than no bound at all, because a value used every day could vanish while an old typing mistake stays. Forgetting whatever has gone unused longest fits what suggestions are for, and it means a repeated entry has to leave a trace. A set cannot do that: when the text is already present, `Add` on it changes nothing, so the fact that the user has just entered it again is lost.

I therefore replace the inner set with a `Dictionary<string, long>` that maps each text to a use mark. A single counter, `m_lLastUse`, is incremented on every addition that reaches the store, and the new value is written through the indexer. A new text gets an entry and a known text gets a fresh mark. Default string keys in a dictionary compare the same way as default strings in a `HashSet`, so "Abc" and "abc" are still separate entries and exact duplicates still collapse into one.

A plain list in order of use would also work, and it would make the oldest entry trivial to find. The trouble is that each addition would then have to search the list for an earlier copy, which makes the unlimited case slower as it grows, and that is the case every existing user is in. With marks, an addition stays a hash lookup, and the ordering work is done only when a key is actually over its maximum. A timestamp instead of a counter could give two quick additions the same value; a counter never ties.

For the setting itself I prefer a property, `MaxEntriesPerKey`, to a second constructor. The existing parameterless constructor stays the only one, so whatever creates the manager is unaffected, including a container that might choose among constructors. The maximum can also be changed while the application runs. Its default is zero, and zero or less means no limit, so nobody gets trimming without asking for it. The property lives on the class and not on `IAutoCompleteManager`, so the code that wants a maximum has to set it through the concrete type, probably where the manager is created.

Take a maximum of 2 and the key "city", with "Paris", "Oslo", "Paris" and "Rome" added in that order. Under the present lines the set ends with three texts, and the sorted list is "Oslo", "Paris", "Rome". Under the new lines the marks run 1, 2, 3, 4: "Paris" first gets 1, "Oslo" gets 2, "Paris" moves to 3 and "Rome" gets 4. The key now holds three texts, one too many, so the one with the lowest mark goes. That is "Oslo", and the list becomes "Paris", "Rome". Had the repeat not counted as a use, "Paris" would have been dropped instead.

With the property left at zero, the same four additions keep all three texts, because `TrimEntries` returns before it looks at any marks. If the property is then set to 1, the setter goes over every key already held and trims it, which leaves "Rome" alone. Doing this in the setter matters, since otherwise a lowered maximum would have no effect on a key until something was next added under it. Raising the maximum does not bring back texts that have already been forgotten.

Trimming removes from the dictionary it has just queried, so the texts to drop are collected with `ToList` before the first removal. The setter walks the outer dictionary's values while only the inner dictionaries change, which is safe. After an ordinary addition at most one text is in excess, but the helper works out the excess as a number, so the same code serves a maximum lowered by any amount.

Populating needs only to take the texts from the dictionary's `Keys`. They are still sorted with the default comparer each time, so recency decides which texts survive and never the order in which they appear. I want to keep it that way, because users who find a value by its alphabetical position should not see it move.

Tests should pin down the example above, including the repeat that saves "Paris", and the unlimited default keeping every distinct text. They should also cover lowering the maximum on a filled key, two keys being counted independently, a negative value behaving like zero, and "Abc" and "abc" each taking a place of their own.

@@ -12,9 +12,19 @@
         #region private members
 
         /// <summary>
-        /// The auto complete sources.
+        /// The auto complete sources. Each key holds its texts with the mark of their last use.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> m_oAutoCompleteSources;
+        private readonly Dictionary<string, Dictionary<string, long>> m_oAutoCompleteSources;
+
+        /// <summary>
+        /// The mark given to the most recently added text. A higher mark means a later use.
+        /// </summary>
+        private long m_lLastUse;
+
+        /// <summary>
+        /// The maximum number of texts kept per key.
+        /// </summary>
+        private int m_iMaxEntriesPerKey;
 
         #endregion
 
@@ -25,7 +35,51 @@
         /// </summary>
         public AutoCompleteManagerMac()
         {
-            m_oAutoCompleteSources = new Dictionary<string, HashSet<string>>();
+            m_oAutoCompleteSources = new Dictionary<string, Dictionary<string, long>>();
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of texts kept per key. Zero or less means no limit.
+        /// The texts unused for longest are dropped first, also when the limit is lowered.
+        /// </summary>
+        public int MaxEntriesPerKey
+        {
+            get { return m_iMaxEntriesPerKey; }
+            set
+            {
+                m_iMaxEntriesPerKey = value;
+                foreach (var entries in m_oAutoCompleteSources.Values)
+                {
+                    TrimEntries(entries);
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Drops the least recently used texts that exceed the limit.
+        /// </summary>
+        private void TrimEntries(Dictionary<string, long> pEntries)
+        {
+            int excess = pEntries.Count - m_iMaxEntriesPerKey;
+            if (m_iMaxEntriesPerKey <= 0 || excess <= 0)
+            {
+                return;
+            }
+
+            // The texts are collected first, as the dictionary must not change while it is read.
+            List<string> oldest = pEntries.OrderBy(e => e.Value).Take(excess).Select(e => e.Key).ToList();
+            foreach (var text in oldest)
+            {
+                pEntries.Remove(text);
+            }
         }
 
         #endregion
@@ -43,18 +97,19 @@
                 return;
             }
 
-            HashSet<string> openList;
+            Dictionary<string, long> openList;
 
-            // Each key's set is created lazily on its first non-empty entry.
+            // Each key's dictionary is created lazily on its first non-empty entry.
             if (!m_oAutoCompleteSources.TryGetValue(pKey, out openList))
             {
-                openList = new HashSet<string>();
+                openList = new Dictionary<string, long>();
                 m_oAutoCompleteSources[pKey] = openList;
             }
 
-            // HashSet drops exact duplicates, and its comparison is case-sensitive, so "Abc" and
-            // "abc" are both kept.
-            openList.Add(pText);
+            // An exact duplicate only renews its mark. The comparison is case-sensitive, so "Abc"
+            // and "abc" are both kept.
+            openList[pText] = ++m_lLastUse;
+            TrimEntries(openList);
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
             {
                 return;
             }
-            List<string> sortedList = textValues.ToList();
+            List<string> sortedList = textValues.Keys.ToList();
             // Items are sorted with the default string comparer every time the dropdown is
             // populated.
             sortedList.Sort();
